Reading a configuration file can produce more than one choice for the same setting. Ids are normalized through the alias table, so an item under an old id and another under the current id land on the same setting, and a setting can also be listed in two sections. Today each such item becomes its own choice, and every non-empty file it carries is kept as well. The result is a selection with conflicting values and a file that may belong to a different item than the value. Reading should give one choice per setting. When items repeat, the last one should win completely, with its own file or no file.

FromFile walks every setting section the file exposes and every item inside each section. It maps the item's id through SettingIdAliases.Normalize, looks it up in a catalog keyed by current setting id, decodes the value and appends a SettingChoice to a plain list. If the item carries a file with a non-empty Base64, it appends a CarriedFile to a second plain list. Nothing checks whether a choice for that setting id is already in the list.

That matters because normalization is many-to-one by design. A file written by an older build might hold an item under a retired id. Someone editing it by hand, or a merge of two files, can put the current id in as well. Both items normalize to the same setting.Id. The same happens if a setting's id appears in two features' sections. In both cases the returned SelectionSet holds two SettingChoice entries for one id. How the rest of the program reacts to that depends on how SelectionSet resolves a value. Value(id) probably picks one of them, and probably the first. So the outcome is at best arbitrary. It can also be wrong against the usual reading of a config file, where a later entry overrides an earlier one.

The carried files have a worse version of the same problem. Suppose the earlier item carries a file and the later one does not. The file list still holds the earlier file, while ToFile pairs it through set.Files.LastOrDefault with whichever value the set resolves. The written file then attaches content to a value that never came with it. Suppose both items carry files. Two CarriedFile entries exist for one setting, and only ToFile's LastOrDefault hides that.

Here is a concrete case. Say the optimize side lists an alias id that normalizes to X with IsSelected true and a file attached. A later section lists X itself with IsSelected false and no file. Today the choices are X as Toggle(true) and X as Toggle(false), in that order, and the files are one CarriedFile for X. After the fix the choices are a single X as Toggle(false) and the file list is empty, because the winning item carries nothing. Take a second case where both items carry files. Today both files are kept. After the fix only the later item's file is kept.

I want the last decodable item for a setting to decide everything about that setting: its value and its file together. Items that the catalog does not know, or whose value does not decode, still fall through the existing continue. Such an item therefore cannot erase an earlier good choice. That seems right, because an undecodable item holds nothing to override with.

The code suggests a few ways to do this. The simplest would be to collect everything as it does now and run a GroupBy over choices at the end. That loses the link between a choice and the file of the same item, and the files would need a second grouping that can disagree with the first. Another option is to turn both lists into dictionaries keyed by id. The order of a Dictionary's values is not guaranteed once entries are removed and re-added, so the order of the selection would start to depend on hashing details. Callers such as the review mode and the builder probably show settings in the order they come back.

So I keep lists for both and track, per setting id, where its choice sits. A repeated id replaces the choice at the same position. The selection keeps the order of first appearance, which equals today's order whenever there are no repeats. For files, any earlier file for the id is removed and the winning item's file, if it has one, is appended. I put this bookkeeping in a small private nested class that owns the two lists and a position map. The loop body then hands it the id, the decoded value and the optional file in one call, so a choice and its file cannot drift apart again. The class is private, so callers see nothing new. FromFile keeps its signature and still returns a SelectionSet built from a list of choices, empty app lists and a list of files.

Nothing else in the file needs to change for this. ToFile already treats the set as one value per id and uses LastOrDefault for files. With FromFile giving at most one file per setting, that lookup finds exactly the file of the item that won. DecodeValue is untouched, so ConfigApplicationExecutionService and ConfigReviewModeService, which call it per item, see no difference. The summary on FromFile has to say what happens with repeats, since it now promises a rule it did not state before.

There are edge cases to be careful about. If the same id repeats inside one section, the same rule applies, because the tracking spans all sections. If a repeated item carries a File whose Base64 is empty, the existing pattern treats it as no file, so it still clears the earlier file. That is consistent with the item winning as a whole. A repeat that does not decode leaves the earlier choice and file alone. The catalog construction with ToDictionary stays as it is. It is a separate concern and out of scope here.

The round trip in ConfigCoverage, FromFile followed by ToFile, benefits directly. Today a file with an alias and its current id both present can write back whichever value SelectionSet happens to resolve, and the file may not match it. Afterwards it writes back the later item's value with that item's file.

A test should build a small catalog with one toggle setting and one alias for it, plus a config whose items come in alias-then-current order. It should assert that exactly one choice comes back with the later value. Then it should pin down the file behaviour in three variants: earlier item with a file and later without gives no files, both with files gives only the later file, and a later undecodable item keeps the earlier choice and file. A final case with two distinct settings repeated in interleaved order should check that order of first appearance is kept.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The settings the file chooses, under their current ids, with the files they carry. Items
     /// the catalog no longer knows, or whose value does not decode, are left out; apps are not read.
+    /// A setting is chosen once: when several items name it, under an old id or in more than one
+    /// section, the last one that decodes wins, together with its file or its lack of one, and the
+    /// setting keeps the place where it first appeared.
     /// </summary>
     public static SelectionSet FromFile(JaltanixConfigFile config, IReadOnlyDictionary<string, IReadOnlyList<Setting>> byFeature)
     {
         var catalog = byFeature.Values.SelectMany(settings => settings).ToDictionary(setting => setting.Id);
-        var choices = new List<SettingChoice>();
-        var files = new List<CarriedFile>();
+        var reading = new Reading();
         foreach (var (_, _, _, items) in config.SettingSections())
         {
             foreach (var item in items)
@@ -23,12 +25,42 @@
                 if (catalog.GetValueOrDefault(SettingIdAliases.Normalize(item.Id)) is not { } setting
                     || DecodeValue(setting, item) is not { } value)
                     continue;
-                choices.Add(new SettingChoice(setting.Id, value));
-                if (item.File is { Base64: { Length: > 0 } base64 } file)
-                    files.Add(new CarriedFile(setting.Id, file.Destination, base64));
+                reading.Take(setting.Id, value, item.File is { Base64: { Length: > 0 } base64 } file
+                    ? new CarriedFile(setting.Id, file.Destination, base64)
+                    : null);
             }
         }
-        return new SelectionSet(choices, [], []) { Files = files };
+        return new SelectionSet(reading.Choices, [], []) { Files = reading.Files };
+    }
+
+    /// <summary>
+    /// The choices and files read so far, at most one of each per setting. A later item for a
+    /// setting replaces the earlier choice where it stands and replaces its file as well, so a
+    /// choice never travels with a file that came from another item.
+    /// </summary>
+    private sealed class Reading
+    {
+        private readonly Dictionary<string, int> _positions = new();
+
+        public List<SettingChoice> Choices { get; } = [];
+
+        public List<CarriedFile> Files { get; } = [];
+
+        public void Take(string settingId, ChoiceValue value, CarriedFile? file)
+        {
+            var choice = new SettingChoice(settingId, value);
+            if (_positions.TryGetValue(settingId, out var at))
+                Choices[at] = choice;
+            else
+            {
+                _positions[settingId] = Choices.Count;
+                Choices.Add(choice);
+            }
+
+            Files.RemoveAll(carried => carried.SettingId == settingId);
+            if (file is not null)
+                Files.Add(file);
+        }
     }
 
     /// <summary>
